Several objects built for the scenes get their script before the parts that script needs. The options screen and the pause menu carry their view before any control exists, although Awake finds those controls by name. The option toggles, the value pickers and the squeeze buttons have the same order, and the trader model is made after the world map whose Awake looks for it. Unity wakes a script as soon as it joins an active object, so such lookups can come back empty. Each of these scripts should wake with its parts in place. Names, hierarchy and button graphics must stay as they are.

The fault is one of order. Make creates an object, parents it and adds every component it is handed before it returns, so whatever the caller hangs below that object comes later than all of its scripts. For an Image or a Canvas that is harmless. For a script whose Awake searches its own children it is not, because Unity runs Awake inside AddComponent when the object is active.

The options screen shows it most plainly. Its comment says that its Awake finds the controls by name, yet OptionsScreenView is the first component passed to Make, ahead even of Canvas. At that moment the object has no children. The pause menu does the same: global::PauseMenu goes on first, and Background and the five buttons follow. The world map is a variant between two root objects: the comment beside TraderModel says the map's Awake finds it, but the trader is made two statements after the map.

Smaller pieces repeat the pattern. A toggle gets ToogleWithSlide before its Slide child exists. Each picker gets SelectableButton before Previous, Next and Value. Squeeze adds SqueezeButton and then the Label it recolours, and the paging buttons of the monster book spell out that same sequence by hand. I infer that the pickers and squeeze buttons probably look their children up when they wake; the names suggest it, and having the children ready costs nothing if they do not.

One point has to be checked: the host brings its own UnityEngine, and it may hold back the Awakes until a whole scene is built. In that case the present order happens to work. I still want the order corrected, since these builders stand in for what the Unity player does, and parts first, script last is right whether waking is immediate or delayed. It also removes a silent dependence on engine timing.

The tool I need is small. The last step of Make is already the right one: add the components in order, then join a Selectable to its Graphic. I move those two statements into a helper, AddScripts, which Make calls and which a builder can call again once the children are there. Make keeps its signature and its result, so everything that goes through it gets the same object as today.

Calling AddComponent directly at each late spot would be shorter, but it would skip the targetGraphic line. If SqueezeButton or ToogleWithSlide is a Selectable, which is probable for a button, Make sets its targetGraphic today, and a bare AddComponent would quietly leave that unset. Going through the helper keeps the join. Running it a second time on the same object is harmless too, because it looks up the same Graphic again.

I also consider switching each object off, filling it and switching it on. That delays Awake as well, but it adds an enable step to every builder and makes the moment of waking depend on how the host treats activation during a build. Reordering needs neither. The one thing it cannot do is assign fields before Awake: toggle.obj, OnPosition and OffPosition are still set just after ToogleWithSlide is added, as they are now. What improves there is that the Slide child already exists.

Take the options screen as a worked example. Under the present lines, when OptionsScreenView is added, childCount is 0 and a search for "Exit" or "Scrollbar" gives null. Under the new lines the same moment comes after "Base" is made, so there are 27 children: seven toggles, four sliders, six pickers, four buttons, four texts, the scrollbar and Base. Both searches then return their objects, and each picker has its three children as well.

The pause menu and Squeeze behave alike. Looking up "Resume" from the menu's Awake gives null now and gives the button afterwards, with six children present. For Squeeze("Back", paging), the object has no Label when SqueezeButton arrives today; in the new order it has one Label with a Text. The paging loop can simply call Squeeze, since that yields the same Image, SqueezeButton and Label, and a second copy of the sequence would be one more place to get wrong.

For the world map I only move TraderModel ahead of it. WorldMapEntry still runs on a map that already carries its WorldMap component. I could hold that component back as well, but the entry step probably expects to find it, and that needs checking before anyone moves it. The trader is the one dependency the comments state outright, and both are root objects, so swapping them touches no parent and no child position beneath either.

Other builders lean on these methods, and they need no change. The dungeon scene calls OptionsScreen, PauseMenu and Monstropedia, and the trade scene calls Squeeze for its forge button; all signatures stay, and Squeeze still returns the button's GameObject. Children keep their names and sibling order. What does differ is component order on one object: Canvas now precedes the view on both screens. Scripts of the toggles and pickers also wake before the options view, which is the better way round if the view reads them.

A test should pin down the order rather than the final tree, because the final tree is the same either way. A probe that records the child count in its own Awake, added through the same path, would show whether the host wakes at once. Beyond that, I would build the Tavern and check that the options screen has 27 children and the pause menu six, that every picker holds Previous, Next and Value, and that a squeeze button which is a Selectable still has its own Image as targetGraphic.

@@ -29,9 +29,18 @@
         {
             var go = new GameObject(name);
             if (parent != null) go.transform.SetParent(parent, false);
+            AddScripts(go, components);
+            return go;
+        }
+
+        /// <summary>
+        /// Adds the given components to go, in order. A script whose Awake looks up children of go is added with this
+        /// once those children are made: on an active object Unity runs Awake as the component is added.
+        /// </summary>
+        static void AddScripts(GameObject go, params Type[] components)
+        {
             foreach (var type in components) go.AddComponent(type);
             if (go.GetComponent<Selectable>() is Selectable s) s.targetGraphic = go.GetComponent<Graphic>();   // as the editor saves it
-            return go;
         }
 
         static void Splash()
@@ -106,9 +115,10 @@
             // the map table before the world map: its controller's Start switches on the loader, which loads the saved game
             // that the map's Start then shows; the table's tavern object answers a click (the tutorial's map step) first
             var table = Make("WorldMapTable", null, typeof(BoxCollider), typeof(HighlightScriptTavern), typeof(TavernController));
+            // the trader before the world map: the map's Awake finds it and shows it once level 1 is done
+            var trader = Make("TraderModel", null);
             var map = Make("WorldMap", null, typeof(Canvas), typeof(Animation), typeof(WorldMap)).transform;
             WorldMapEntry(map);
-            var trader = Make("TraderModel", null);   // the world map's Awake finds it and shows it once level 1 is done
 
             var characters = TavernCharacters(trader);
             var menu = TavernMainMenu(characters);
@@ -207,36 +217,45 @@
             return anim;
         }
 
-        // The settings screen (a view of UserInterfaceCamera): the controls its Awake finds by name.
+        // The settings screen (a view of UserInterfaceCamera): the controls its Awake finds by name, then the view itself;
+        // each toggle and each picker likewise gets its script after its own children.
         static void OptionsScreen(Transform ui)
         {
-            var go = Make("OptionsScreen", ui, typeof(OptionsScreenView), typeof(Canvas));
+            var go = Make("OptionsScreen", ui, typeof(Canvas));
             var t = go.transform;
             foreach (var name in new[] { "RunInBackgroundToggle", "VsyncToggle", "AnisotropicFilteringToggle", "AmbientOcclusionToggle", "TonemappingToggle", "FullscreenBackgroundToggle", "TiltshiftToggle" })
             {
-                var toggle = Make(name, t, typeof(Image), typeof(ToogleWithSlide)).GetComponent<ToogleWithSlide>();
-                toggle.obj = Make("Slide", toggle.transform, typeof(RectTransform)).GetComponent<RectTransform>();
+                var box = Make(name, t, Img);
+                var slide = Make("Slide", box.transform, typeof(RectTransform));
+                AddScripts(box, typeof(ToogleWithSlide));
+                var toggle = box.GetComponent<ToogleWithSlide>();
+                toggle.obj = slide.GetComponent<RectTransform>();
                 toggle.OnPosition = 20; toggle.OffPosition = -20;
             }
             Kids(t, new[] { typeof(Slider) }, "Master volume slider", "Sound volume slider", "Ambient volume slider", "Music volume slider");
             foreach (var name in new[] { "MonitorSelectableButton", "ResolutionSelectableButton", "TargetFrameSelectableButton", "QualitySelectableButton", "AnialiasingSelectableButton", "ShadowsButton" })
             {
-                var sb = Make(name, t, typeof(SelectableButton)).transform;
-                Kids(sb, Btn, "Previous", "Next");
-                Kids(sb, Txt, "Value");
+                var picker = Make(name, t);
+                Kids(picker.transform, Btn, "Previous", "Next");
+                Kids(picker.transform, Txt, "Value");
+                AddScripts(picker, typeof(SelectableButton));
             }
             Kids(t, Btn, "OKButton", "CancelButton", "DefaultButton", "Exit");
             Kids(t, Txt, "General Header", "Sound Header", "Graphics Header", "RunInBackground header");
             Kids(t, new[] { typeof(Scrollbar) }, "Scrollbar");
             Make("Base", t);
-        }
-
-        // The pause menu (a view of UserInterfaceCamera): its five buttons by name and the Background it scales.
+            AddScripts(go, typeof(OptionsScreenView));
+        }
+
+        // The pause menu (a view of UserInterfaceCamera): its five buttons by name and the Background it scales, then the
+        // view itself.
         static void PauseMenu(Transform ui)
         {
-            var t = Make("PauseMenu", ui, typeof(global::PauseMenu), typeof(Canvas)).transform;
+            var go = Make("PauseMenu", ui, typeof(Canvas));
+            var t = go.transform;
             Make("Background", t);
             Kids(t, Btn, "Options", "ExitButton", "ExitToMap", "Resume", "Monstropedia");
+            AddScripts(go, typeof(global::PauseMenu));
         }
 
         // The dungeon event screen: its Buff texts and the panel (child 1) whose scale it keeps.
@@ -332,7 +351,7 @@
                 Kids(back, Img, "Glow");
             }
             var paging = Make("Paging", left).transform;
-            foreach (var name in new[] { "Back", "Next" }) Make("Label", Make(name, paging, typeof(Image), typeof(SqueezeButton)).transform, Txt);
+            foreach (var name in new[] { "Back", "Next" }) Squeeze(name, paging);
             Row(Make("Pages", paging).transform, "Page", 3, Masked);
             var right = Make("RightPanel", panel).transform;
             Make("MonsterName", right, Txt);
@@ -398,11 +417,12 @@
         static readonly Type[] Toggle = { typeof(Image), typeof(Toggle), typeof(MyToggleButton) };
         static readonly string[] Ribbons = { "Mage ribbon", "Archer ribbon", "Paladin ribbon", "Warlock ribbon", "Rogue ribbon", "Warrior ribbon", "Summoner ribbon" };
 
-        /// <summary>A SqueezeButton with the Text label it recolours.</summary>
+        /// <summary>A SqueezeButton with the Text label it recolours, the label made before the button's script.</summary>
         static GameObject Squeeze(string name, Transform parent)
         {
-            var go = Make(name, parent, typeof(Image), typeof(SqueezeButton));
+            var go = Make(name, parent, Img);
             Make("Label", go.transform, Txt);
+            AddScripts(go, typeof(SqueezeButton));
             return go;
         }
 
